Directional projection onto a plane fails in ordinary positions. A point already on the plane makes the step zero divided by zero, and a direction parallel to the plane divides by zero. Intersecting a plane with a line that leans only slightly off the normal can throw instead of giving the point. Lines can also only be projected perpendicularly, never along a chosen direction.

Points on the plane should stay put, parallel directions should give null, and slightly tilted lines should intersect normally, counting as endless. Lines should be projectable along a direction too. Other results stay as they are.

The directional `Project` takes the orthogonal foot of the point, forms the offset from the point to that foot, and divides the offset's length by the cosine between the normalized offset and the direction. This works only while there is an offset to normalize. When the point already lies on the plane the offset is the zero vector, so both the length and the dot product are zero and the step is zero over zero. That is the simplest possible input, and the answer should be the point itself.

The second gap is a direction that runs parallel to the plane. The offset is along the normal, so its dot product with such a direction is zero and a nonzero length is divided by zero. Depending on how Revit's `XYZ` operators treat a non-finite factor, the caller gets an exception or useless coordinates. `Intersect` already has an answer for the same geometry, since it returns null for a line perpendicular to the normal, and the directional projection should follow it.

`Intersect` has a weakness of its own. It projects both ends of the line, returns the foot if they are almost equal, and otherwise builds a bound line between the two feet to find where it meets the original. Between "almost equal" and "long enough to be a curve" there is a band where `Line.CreateBound` very probably throws, because Revit refuses curves below its short-curve tolerance, which as far as I know is about 0.0026 feet. A line that is almost but not exactly vertical over a horizontal plane falls into that band, and this is the sort of slightly skewed geometry real models contain.

All three problems come from recovering the distance to the plane indirectly, through feet and auxiliary curves. The signed distance, the dot product of the point relative to `plane.Origin` with `plane.Normal`, gives it directly. Subtracting that distance times the normal gives the orthogonal foot. Dividing it by the cosine between direction and normal gives the step along any direction, and the sign takes care of which side the point is on. A point on the plane then yields zero over a nonzero cosine, which is harmless. This relies on the plane's normal having unit length, which the frame in the present orthogonal projection also assumes.

I could patch each symptom instead: return early when the offset is zero, and widen the almost-equal tolerance in `Intersect`. The widened tolerance would return the foot of the first end for a line that is really tilted, which is a wrong answer in place of an exception. So I prefer to express `Intersect` as the directional projection of the line's first end along the line's own direction. It needs no auxiliary curve, the along-the-normal case stops being special, and the null for parallel lines comes from the same test as before, now inside the directional projection.

Take the plane through the origin with normal (0,0,1) and a line from (0,0,1) to (0.001,0,2). The present lines compute the feet (0,0,0) and (0.001,0,0), which are not almost equal, and then ask for a bound line 0.001 feet long, which probably throws. In the new form the signed distance of the first end is 1, and following the direction back to the plane lands at (-0.001,0,0), the true meeting point. That point lies beyond the line's ends, so the line has to count as endless. The present branch for lines along the normal already ignores the ends, and the `false` passed to `GetJointWith` probably means the same, though that flag still has to be checked.

For the point projection, take the plane z=5 and the point (1,2,5) with direction (0,0,1). Today the length is 0, the dot product is 0 and the quotient is not a number. With the signed distance it is 0 over 1, and (1,2,5) comes back. For an ordinary case, a point 3 above the plane and a direction 60° from the downward normal, the present code steps 3 / 0.5 = 6 along the direction. The new form has a distance of 3 and a cosine of -0.5 against the upward normal, and subtracting a step of -6 is the same movement.

The parallel test in the directional projection is `IsPerpendicularWith`, the one `Intersect` uses today, so both treat a nearly parallel direction alike. Its tolerance is defined elsewhere, and a direction within it now gives null where the division might have produced a very distant point. I accept that for consistency, and it deserves a look. A point lying on the plane with a parallel direction also gives null, because no single point is singled out.

Lines get the same choice of direction as points. The perpendicular line projection becomes the special case along `plane.Normal`, so there is one body with the null guard and the catch that turns a degenerate result into null. It must check the plane before reading its normal, because a null plane has to keep returning null. The endpoint projections stay inside the try, so whatever throws there today still ends as null. When the direction is parallel to the plane, the endpoints come back null and so does the line.

Tests should pin down a point on the plane, points on both sides with an oblique direction, and a parallel direction giving null. For `Intersect` they should cover a line along the normal, the 0.001 tilt above, a line whose ends are both on one side, and a parallel line. For lines, projecting along the normal should match the perpendicular result, and a line running along the chosen direction should give null. Comparisons should use `IsAlmostEqualTo`, since the arithmetic differs from the frame-based route in the last digits.

@@ -1,8 +1,8 @@
 /*
  * Builds planes and projects points and lines onto them, and intersects a plane with a line.
- * Orthogonal projection expresses the point in the plane's own frame, drops the normal component,
- * and maps the result back. The directional projection and the line intersection are both built on
- * that projection.
+ * Everything rests on the signed distance from the plane to a point: orthogonal projection steps
+ * back by it along the normal, and directional projection steps back by it along a given direction.
+ * The line intersection is the directional projection of a line end along the line itself.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -38,54 +38,54 @@
 
         public static XYZ Intersect(this Plane plane, Line line)
         {
-            // A line perpendicular to the normal runs parallel to the plane, so it has no single
-            // meeting point and null is returned.
-            if (line.Direction.IsPerpendicularWith(plane.Normal)) return null;
-            var start = plane.Project(line.GetEndPoint(0));
-            var end = plane.Project(line.GetEndPoint(1));
-            // When both ends project to one point, the line runs along the normal, and that point
-            // is where it meets the plane.
-            if (start.IsAlmostEqualTo(end)) return start;
-            // Otherwise the line and its projection lie in one common plane, and the point where
-            // they meet is the intersection.
-            return Line.CreateBound(start, end).GetJointWith(line, false);
+            // Following the line from its first end leads to the meeting point. The line counts as
+            // endless, so that point may lie beyond its ends. A line parallel to the plane has no
+            // single meeting point, and the projection returns null for it.
+            return plane.Project(line.GetEndPoint(0), line.Direction);
         }
 
         public static XYZ Project(this Plane plane, XYZ point)
         {
-            using (var transform = new Transform(Transform.Identity))
-            {
-                transform.BasisX = plane.XVec;
-                transform.BasisY = plane.YVec;
-                transform.BasisZ = plane.Normal;
-                transform.Origin = plane.Origin;
-                // The inverse gives plane-local coordinates; zeroing local Z and mapping back
-                // gives the foot of the perpendicular. For example, for the plane z=5 with X and Y
-                // axes, (1,2,9) becomes local (1,2,4) and then (1,2,5).
-                var xyz = transform.Inverse.OfPoint(point);
-                return transform.OfPoint(new XYZ(xyz.X, xyz.Y, 0));
-            }
+            // For example, for the plane z=5 with normal (0,0,1), (1,2,9) has the distance 4 and
+            // becomes (1,2,5).
+            return point - GetSignedDistance(plane, point) * plane.Normal;
+        }
+
+        private static double GetSignedDistance(Plane plane, XYZ point)
+        {
+            // Positive on the side the normal points to, negative on the other, zero on the plane.
+            return (point - plane.Origin).DotProduct(plane.Normal);
         }
 
         public static XYZ Project(this Plane plane, XYZ point, XYZ direction)
         {
-            var projected = plane.Project(point);
-            var desired = projected - point;
             var dnorm = direction.Normalize();
-            // Steps along the direction by the perpendicular distance divided by the cosine
-            // between the perpendicular offset and the direction; for example, a distance of 3 at
-            // 60° gives a step of 6.
-            return point + desired.GetLength() / desired.Normalize().DotProduct(dnorm) * dnorm;
+            // A direction parallel to the plane singles out no point on it, so null is returned.
+            if (dnorm.IsPerpendicularWith(plane.Normal)) return null;
+            // Steps back along the direction by the signed distance divided by the cosine between
+            // the direction and the normal; for example, a distance of 3 at 60° gives a step of 6.
+            // A point on the plane has the distance 0 and stays where it is.
+            return point - GetSignedDistance(plane, point) / dnorm.DotProduct(plane.Normal) * dnorm;
         }
 
         public static Line Project(this Plane plane, Line line)
+        {
+            // Projecting along the normal is the orthogonal projection.
+            return plane == null ? null : plane.Project(line, plane.Normal);
+        }
+
+        public static Line Project(this Plane plane, Line line, XYZ direction)
         {
             // Returns null for null input, and also when creating the projected line throws, for
             // example when the line projects to a single point.
             if (plane == null || line == null) return null;
             try
             {
-                return Line.CreateBound(plane.Project(line.GetEndPoint(0)), plane.Project(line.GetEndPoint(1)));
+                var start = plane.Project(line.GetEndPoint(0), direction);
+                var end = plane.Project(line.GetEndPoint(1), direction);
+                // The ends have no projection when the direction is parallel to the plane.
+                if (start == null || end == null) return null;
+                return Line.CreateBound(start, end);
             }
             catch (Exception)
             {
